On the two-player join screen, the second player's slot is fragile. Once someone has joined, any other pad that presses Start quietly takes over as player two. A player who leaves with Back while still holding Start rejoins on the very next frame. If player two's pad is unplugged, the game still starts with two players.

Player two should be the first other pad that presses Start after the screen opens. That pad should keep the place until it presses Back or is disconnected. A press must count only when the button goes down.

Today `Update` does the join work inside `if (buttonStartWasReleased && Alpha == 1)`. On every such frame it loops over pad slots 0 to 3 and skips gamer one's slot. Any pad whose Start reads `ButtonState.Pressed` gets bound as gamer two, the label changes to the ready text, and `NumPlayers` is set to 2. The check is on the level of the button, not a new press, and it runs whether or not someone already holds the slot. The comment in that loop admits the result: if several pads press Start, the last one checked wins, because each overwrites gamer two. The same overwrite happens across frames too. A third pad pressing Start after player two has joined simply replaces them.

Leaving works the same way. After gamer one's Start and Back are handled, a second block checks gamer two's pad for Back and drops the count to 1. Suppose gamer two is still holding Start when they tap Back. On the next frame the join loop sees Start pressed again and rebinds them, so leaving does not stick. Nothing looks at whether gamer two's pad is still connected. An unplugged pad reports Start and Back as released, so it can never leave, and `NumPlayers` stays at 2 with the label still showing ready. Gamer one's Start then closes the screen, and the caller reads a player count that includes a pad that is gone.

What is missing is memory of the previous frame. I plan to keep a per-slot array of last frame's `GamePadState`, plus a second array for the current frame. Both are allocated once in the constructor. At the end of each active frame I swap the two references, so nothing is allocated per frame. That matters on a platform where garbage in the update loop is costly. A small static helper decides a new press: the button is pressed now and was not pressed before. Reading all slots into an array also lets gamer one's Start and Back come from the same snapshot. Today that pad is read twice, into the oddly named `gamePadStateOne` and `gamePadStateTwo`.

I considered reusing the existing `buttonStartWasReleased` idea, one flag per pad, but that only guards the first press after activation. It would not stop the rejoin after Back, and it adds four flags where one array of states answers every case. I also considered updating the previous states on every call to `Update`, including during the fade. Then a Start pressed during the fade and still held when `Alpha` reaches 1 would count as old and be lost. Today that press works, because the check is on level. So `Activate` fills the previous array once, and the swap happens only inside the active block. During the fade the baseline stays at what the pads looked like when the screen opened. A press that begins during the fade and is still down at full alpha still counts as new, as it does now.

That same snapshot in `Activate` covers a gap that exists today. If a second pad is still holding Start from the previous screen, the present code joins it as soon as the fade ends. With the baseline taken at activation, that held Start is not new and is ignored until it is released and pressed again. This is a small difference a player could notice, and it is what the task asks for. Gamer one keeps the existing `buttonStartWasReleased` guard and the level check on Start and Back, so closing the screen behaves as before.

The join scan now runs only while `NumPlayers` is not 2. It takes the first slot whose Start newly went down and then breaks, so gamer two is the lowest-numbered such pad rather than the last. I rewrite the comment above the loop to say this. While gamer two is bound, the other branch reads their slot from the current array. If `IsConnected` is false or Back is pressed, it restores the join prompt and sets `NumPlayers` to 1. Start on any other pad is ignored while the slot is held.

The order within a frame changes slightly. The leave check now runs before gamer one's Start and Back, where before it ran after them. I checked that the outcome is the same when everything happens in one frame. Take gamer two pressing Back while gamer one presses Start. Before, the screen closed and then the count dropped to 1. Now the count drops to 1 and then the screen closes. Either way the caller sees one player. The case of gamer one pressing Start and Back together is untouched: the Back test still comes after Start, so `DidPressCancel` is still set, and the existing comment stays true.

One case does differ. Today, a pad that presses Start and Back in the same frame joins and leaves in that frame. Now the join happens in the `else` branch, and the leave is only checked on the next frame. If gamer one closes the screen in that very frame, the count stays at 2. That needs three buttons at once on two pads, and I accept it.

Here is a concrete example. Gamer one is on `PlayerIndex.One`, pad `PlayerIndex.Two` has joined, and then pad `PlayerIndex.Three` presses Start. Today the loop reaches i = 2, calls `SetPlayerIndex` with Three, and gamer two becomes Three. With the change the scan does not run while `NumPlayers` is 2, so gamer two stays Two.

A second example: gamer two holds Start and taps Back. Today the Back frame ends at 1, but the next frame sees Start still pressed and sets 2 again. With the change the Back frame sets 1. On the next frame the previous state for that slot shows Start pressed, so the press is not new, and the count stays at 1 until Start is released and pressed again.

Unplugging gamer two's pad gives a third example. Today `NumPlayers` stays 2 indefinitely. Now the first active frame after the disconnect drops it to 1 and shows the prompt again. The pad can rejoin later by pressing Start once it is back.

Other places need updating too. The header comment describes the scan as binding any pad that presses Start, so it has to describe the new rules. The comment in `Activate` says the count rises when another pad presses Start, which becomes "newly presses". The constructor allocates the arrays, and `Activate` fills the baseline after resetting the label. A `GAMEPAD_COUNT` constant replaces the literal 4 in the loops. The public surface stays as it is: `Activate`, `DidPressCancel` and `LogicalGamer.NumPlayers` keep their meaning, so the caller that activates the screen and then checks `DidPressCancel` works unchanged.

Tests should pin down several things. A second pad holding Start before `Activate` must not join until it releases and presses again. A Start pressed during the fade and held at full alpha must still join. A third pad's Start must leave an existing gamer two in place. Back while Start is held must leave the count at 1 on the following frames. A disconnected gamer two must revert the count and the label. When two free pads press Start in the same frame, the lower slot must win.

@@ -1,9 +1,10 @@
 /*
  * Runs the screen where a second gamepad can join gamer one. Activate resets the screen to one
  * player and starts a half-second fade. Update first waits until gamer one's Start is seen
- * released. Once the screen's Alpha is 1, it scans the other pads for Start to bind gamer two, and
- * it closes the screen on gamer one's Start or Back. The result is left in LogicalGamer.NumPlayers
- * and DidPressCancel, with Enabled and Visible turned false.
+ * released. Once the screen's Alpha is 1, the first other pad whose Start goes down becomes gamer
+ * two and keeps that place until it presses Back or is disconnected; a Start already held when
+ * Activate ran does not count. Gamer one's Start or Back closes the screen. The result is left in
+ * LogicalGamer.NumPlayers and DidPressCancel, with Enabled and Visible turned false.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,23 @@
     private TextHelper player1Label;
     private TextHelper player2Label;
     private ScreenFader screenFader;
+
+    /// <summary>
+    /// Number of gamepad slots read each frame.
+    /// </summary>
+    private const int GAMEPAD_COUNT = 4;
+
+    /// <summary>
+    /// Each pad's state from the last frame the join logic ran, indexed by PlayerIndex. Activate
+    /// fills it, so a button already held when the screen opens is not taken as a new press.
+    /// </summary>
+    private GamePadState[] previousPadStates;
+
+    /// <summary>
+    /// This frame's pad states; swapped with previousPadStates at the end of each active frame so
+    /// no array is allocated per frame.
+    /// </summary>
+    private GamePadState[] currentPadStates;
     private const string STRING_PLAYER2READY = "Player 2\nReady";
     private const string STRING_PLAYER2PRESSSTART = "Player 2\nPress START to join";
  
@@ -47,6 +65,8 @@
       Depth = 1.0f;
       screenFader = new ScreenFader(Game);
       components.Add(screenFader);
+      previousPadStates = new GamePadState[GAMEPAD_COUNT];
+      currentPadStates = new GamePadState[GAMEPAD_COUNT];
     }
  
     public void Activate()
@@ -57,10 +77,13 @@
       buttonStartWasReleased = false;
       DidPressCancel = false;
       // Every activation starts with a single player and the join prompt; Update raises the count
-      // to 2 when another pad presses Start.
+      // to 2 when another pad newly presses Start.
       LogicalGamer.NumPlayers = 1;
       player2Label.FontText = STRING_PLAYER2PRESSSTART;
       screenFader.FadeOut(.5f);
+      // The baseline is taken now, so a Start still held on another pad from the previous screen
+      // is not a request to join.
+      ReadPadStates(previousPadStates);
     }
  
     public override void Draw(GameTime gameTime)
@@ -85,6 +108,24 @@
       player2Label.Depth = DEPTH_LABELS;
 	  base.LoadContent();
 	}
+
+    /// <summary>
+    /// Fills the given array with the current state of every pad slot.
+    /// </summary>
+    private static void ReadPadStates(GamePadState[] states)
+    {
+      for (int i = 0; i < GAMEPAD_COUNT; i++) {
+        states[i] = GamePad.GetState((PlayerIndex)i);
+      }
+    }
+
+    /// <summary>
+    /// True only on the frame a button goes from up to down, so a held button acts once.
+    /// </summary>
+    private static bool IsNewPress(ButtonState current, ButtonState previous)
+    {
+      return current == ButtonState.Pressed && previous != ButtonState.Pressed;
+    }
  
     public override void Update(GameTime gameTime)
     {
@@ -98,44 +139,44 @@
         }
       }
       if (buttonStartWasReleased && Alpha == 1) {
-        // Checks each pad slot except gamer one's; if several press Start in the same frame, the
-        // last one checked is kept, since each overwrites gamer two.
-        for (int i = 0; i < 4; i++) {
-          if ((int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One) != i) {
-            GamePadState gamePadState;
-            GamePadButtons gamePadButton;
-            gamePadState = GamePad.GetState((PlayerIndex)i);
-            gamePadButton = gamePadState.Buttons;
-            if (gamePadButton.Start == ButtonState.Pressed) {
+        ReadPadStates(currentPadStates);
+        int gamerOneIndex = (int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+        if (LogicalGamer.NumPlayers == 2) {
+          // Gamer two holds the slot until their pad presses Back or is disconnected, which returns
+          // to one player without closing the screen; Start on any other pad is ignored meanwhile.
+          GamePadState gamerTwoState = currentPadStates[(int)LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)];
+          if (!gamerTwoState.IsConnected || gamerTwoState.Buttons.Back == ButtonState.Pressed) {
+            player2Label.FontText = STRING_PLAYER2PRESSSTART;
+            LogicalGamer.NumPlayers = 1;
+          }
+        } else {
+          // The first slot other than gamer one's whose Start goes down this frame takes the place;
+          // a Start held since the screen opened, or since that pad left, does not count.
+          for (int i = 0; i < GAMEPAD_COUNT; i++) {
+            if (i != gamerOneIndex && IsNewPress(currentPadStates[i].Buttons.Start, previousPadStates[i].Buttons.Start)) {
               LogicalGamer.SetPlayerIndex(LogicalGamerIndex.Two, (PlayerIndex)i);
               player2Label.FontText = STRING_PLAYER2READY;
               LogicalGamer.NumPlayers = 2;
+              break;
             }
           }
         }
-        GamePadState gamePadStateOne = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-        GamePadButtons gamePadButtonOne = gamePadStateOne.Buttons;
+        GamePadButtons gamerOneButtons = currentPadStates[gamerOneIndex].Buttons;
         // Start from gamer one closes the screen with whatever player count is set; Back is tested
         // afterwards, so pressing both in one frame still sets DidPressCancel.
-        if (gamePadButtonOne.Start == ButtonState.Pressed) {
+        if (gamerOneButtons.Start == ButtonState.Pressed) {
           Enabled = false;
           Visible = false;
         }
-        GamePadState gamePadStateTwo = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-        GamePadButtons gamePadButtonTwo = gamePadStateTwo.Buttons;
-        if (gamePadButtonTwo.Back == ButtonState.Pressed) {
+        if (gamerOneButtons.Back == ButtonState.Pressed) {
           Enabled = false;
           Visible = false;
           DidPressCancel = true;
         }
-        // Back on gamer two's pad returns to one player without closing the screen.
-        if (LogicalGamer.NumPlayers == 2) {
-          if (GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)).Buttons.Back == ButtonState.Pressed)
-          {
-            player2Label.FontText = STRING_PLAYER2PRESSSTART; 
-            LogicalGamer.NumPlayers = 1;
-          }
-        }
+        // This frame's states become the baseline for the next frame's new-press checks.
+        GamePadState[] swap = previousPadStates;
+        previousPadStates = currentPadStates;
+        currentPadStates = swap;
       }
       base.Update(gameTime);
     }
